When a SAML response carries a status code nested inside the top-level one, we lose it. An identity provider that answers Responder with NoPassive or RequestDenied underneath reaches us as plain Responder, so an application cannot tell why a sign-in or logout failed. We also have no way to send such a code ourselves.

Please make nested status codes readable on a parsed response, at every depth and in order, and let callers set them so they are written out. A parsed response that is written again should then keep them. The top-level code and responses without nested codes must behave as today.

In SAML 2.0 the status of a response is a chain rather than one value. The top-level StatusCode says broadly who is at fault, and a StatusCode nested inside it gives the specific reason. The protocol allows further nesting below that. The useful part of a failure is usually the second level, because the top level only takes a handful of general values.

The present model keeps only the first link. Parsing builds a SamlResponseStatus from statusCodeValue and fills in Message and Detail, and nothing there looks at the children of the code element. Writing has the same limit: it creates one StatusCode element with a single Value attribute taken from Status.Code. The cause is simply that the model has no place to hold the lower levels, so they are dropped on the way in and cannot be expressed on the way out.

Take a response whose top-level Value is urn:oasis:names:tc:SAML:2.0:status:Responder with a nested Value of urn:oasis:names:tc:SAML:2.0:status:NoPassive. Today Status.Code is the Responder URI and the NoPassive URI appears in no status property. If that object is written again, the result has a Responder code with no child. With the new behaviour Status.Code is still Responder, SubStatusCodes holds one entry, the NoPassive URI, and writing puts that code back inside the Responder element.

I want the values in a list on the response, ordered from the outermost nested code inwards. A single string for the second level would cover the common case, but it would silently lose a third level, which is the same kind of loss moved one step down. A list costs little more and describes the chain completely, since each StatusCode can contain at most one other in the protocol schema.

The other natural home is SamlResponseStatus itself, next to Code, Message and Detail. That type has its own file and probably other users, and putting the chain there means changing two things at once. Keeping the property on SamlResponse leaves the status type alone. The price is that the two values sit side by side and must be kept in step, which I handle by assigning SubStatusCodes in the same block that assigns Status.

That pairing matters because ParseXml can run on an object that already holds values: the artifact response wrapper calls it with an embedded message. If the embedded message has a status without nested codes, the fresh empty list replaces whatever was there, so an outer reason never hangs on to an inner status. When the code value is blank the block is skipped, and neither Status nor the list is touched.

Reading is a plain loop that follows the first StatusCode child in the protocol namespace from one level to the next. I prefer a loop to recursion here, since the structure is a chain and the loop needs only a current element. Looking up direct children also keeps the order and depth honest, whereas a search over all descendants would flatten anything that happens to sit lower down.

A nested code with a missing or blank Value needs a rule. I end the chain there. Skipping it and carrying on would report a third-level code as if it were second-level, which is misleading. For a Responder code whose child has an empty Value and a grandchild of RequestDenied, the list is therefore empty. It is not an error, which fits how a blank top-level value is treated: the status is left unset and no exception is thrown.

Writing follows the same rule from the other side. Each entry becomes a child of the previous element, starting at the element built from Status.Code, and a blank entry ends the chain. Using one rule both ways means that what is written reads back as the same list up to that point. A null list is treated as no nested codes, because the property has a public setter and an issuer may well assign null to mean none. The codes hang off the element that carries Status.Code, so they only go out along with a status; I say so in the comment on the property.

For existing callers the top-level result is unchanged. The logout validation compares Status.Code against its set of success values, and the authentication validation checks whether Status is null; both see what they see now. The one difference in existing behaviour is that a response which is parsed and then written keeps its nested codes instead of losing them. The artifact response builds its XML from the same ToXElement, so it probably gains the nested codes as well. It still has to be checked that neither derived response type already has a member called SubStatusCodes.

The list starts out empty rather than null, so an issuer can call Add on a new response straight away, and a consumer can enumerate it without a check. A new response with a status and no nested codes gets a single StatusCode element with no children, exactly the element the present code builds. The only new import is System.Collections.Generic.

Tests should pin down a response with one nested code and one with two, checking order and that Status.Code stays the top-level value. They should cover a response with no nested code giving an empty list, and a blank nested Value ending the chain. On the writing side, two entries should produce two levels of nesting rather than two siblings, a null list should write no children, and a parse followed by a write and another parse should give the same list. A second ParseXml on the same object, with a status lacking nested codes, should leave the list empty.

@@ -3,9 +3,11 @@
  * writes its own properties back out as XML. Parsing walks an XElement but also needs the original
  * XML text, from which the plain or encrypted assertion is lifted as an XmlElement. Writing builds
  * on the base message's XElement, adds InResponseTo, Status and any Assertion, and ToXml converts
- * that tree into an XmlElement.
+ * that tree into an XmlElement. Status codes nested below the top-level one are carried in both
+ * directions by SubStatusCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Xml;
@@ -43,6 +45,12 @@
     public Saml2Assertion       Assertion      { get; set; } = null!;
     public ClaimsIdentity       Identity       { get; set; } = null!;
 
+    // The status codes nested below Status.Code, outermost first: the first entry is the
+    // second-level code, the next one is nested inside it, and so on. Empty when the status has
+    // only a top-level code. The codes are written inside the top-level StatusCode, so they have
+    // no effect on the XML while Status is null.
+    public IList<string> SubStatusCodes { get; set; } = new List<string>();
+
     public XmlElement AssertionXml          { get; set; } = null!;
     public XmlElement EncryptedAssertionXml { get; set; } = null!;
 
@@ -119,6 +127,10 @@
         // without one leaves Status null.
         if (!string.IsNullOrWhiteSpace(statusCodeValue))
         {
+            // Replaced together with Status, so the nested codes always belong to the status
+            // beside them.
+            SubStatusCodes = ReadSubStatusCodes(statusCode);
+
             Status = new SamlResponseStatus(statusCodeValue)
             {
                 Message = status.Element(SamlConstants.NameSpaces.Protocol + "StatusMessage")?.Value,
@@ -183,6 +195,8 @@
             // StatusMessage and StatusDetail are written inside Status, after StatusCode.
             XElement statusCode = new XElement(SamlConstants.NameSpaces.Protocol + "StatusCode", new XAttribute("Value", Status.Code));
 
+            AddSubStatusCodes(statusCode);
+
             if (!string.IsNullOrWhiteSpace(Status.Message))
             {
                 status.Add(new XElement(SamlConstants.NameSpaces.Protocol + "StatusMessage", Status.Message));
@@ -207,4 +221,54 @@
 
         return xml;
     }
+
+    // Follows the StatusCode chain below the top-level code, one nesting level per entry. A code
+    // without a usable Value ends the chain, so a deeper code is never reported at a higher level
+    // than the one it was sent at.
+    private static List<string> ReadSubStatusCodes(XElement topLevelCode)
+    {
+        var codes = new List<string>();
+
+        XElement current = topLevelCode.Element(SamlConstants.NameSpaces.Protocol + "StatusCode");
+
+        while (current != null)
+        {
+            string value = current.Attribute("Value")?.Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                break;
+            }
+
+            codes.Add(value);
+            current = current.Element(SamlConstants.NameSpaces.Protocol + "StatusCode");
+        }
+
+        return codes;
+    }
+
+    // Nests each entry of SubStatusCodes inside the one before it, starting at the top-level code.
+    // A blank entry ends the chain, the same rule that applies when reading.
+    private void AddSubStatusCodes(XElement topLevelCode)
+    {
+        if (SubStatusCodes == null)
+        {
+            return;
+        }
+
+        XElement parent = topLevelCode;
+
+        foreach (string code in SubStatusCodes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                break;
+            }
+
+            XElement child = new XElement(SamlConstants.NameSpaces.Protocol + "StatusCode", new XAttribute("Value", code));
+
+            parent.Add(child);
+            parent = child;
+        }
+    }
 }
